A mini-game looks up the player's active task only once, when the scene is set up. Replaying in the same scene after finishing that task, or after another becomes active, still measures progress against the old task and its target. The exit popup gets the same stale progress. The last score also carries over, so a new round's first score is ignored if it equals the final score of the round before. Each round should follow the task active when it begins, show or hide the progress cloud to match, and count scores afresh.

The controller keeps its task state in loose fields: taskTargetScore, taskProgressCloud, currentTask, isCompleteTask and lastScore. Three of them are filled by the scene set-up code, which calls GetCurrentMinigameTask, stores the result in currentTask, hands it on as TaskToShowInCutScene and runs InitTaskProgressCloud. That is the only place in these lines where the task is looked up.

ResetGame is where per-round state is cleared. It clears isAchievment, isScoreRecord and isCompleteTask, resumes the music, resets the bonuses and calls UpdateTaskProgressCloud(0). It sets the cloud back to zero, but against whichever task was found at set-up. The completion flag belongs to the round, while the task it refers to belongs to the scene, and that mismatch is the cause of the problem.

Suppose the player enters with a task for this game whose second condition parameter is 120, completes it and plays again, and the active task is now one for the same game with 200. Today a score of 30 in the second round gives 30 / 120, so Progress is 0.25. The right value is 30 / 200, which is 0.15. If the next task belongs to another game, the cloud should not be on screen at all, yet currentTask is still non-null and the cloud keeps filling.

The reverse case is just as wrong. If the scene opens with no matching task, InitTaskProgressCloud deactivates the cloud's game object and nothing in these lines activates it again. A matching task that becomes active before a later round stays invisible, and both exit popup calls pass null because they test currentTask.

lastScore has a related fault. OnScore returns early when the new score equals lastScore, and ResetGame leaves lastScore alone. If round one ends on 10 and the first score of round two is 10, the value is dropped: no task event goes out, the cloud stays at zero and the achievement check is skipped. With the value back at -1 for each round, that 10 goes through. A first score of 0 after a round that ended on 0 also goes through, just as it does in the first round.

The smallest fix would be to reassign currentTask inside ResetGame and repeat parts of InitTaskProgressCloud there. I decide against it because five fields would then have to be kept in step by hand from two places, and the present fault comes from exactly that. I put them into one private nested class, RoundTaskProgress, which owns the task, target, cloud, completion flag and last score and has a single entry point for a new round, BeginRound.

Calling InitTaskProgressCloud again every round looks tempting, but it would fail. It finds the cloud with FindObjectOfType, which returns only active objects, so once the cloud has been hidden the search comes back empty and the next call on it throws. The reference therefore has to be found once and kept. AttachCloud does that during set-up, with the same order as now: hide if there is no task, Init, progress to zero, then SetMaximum.

BeginRound does not call Init again. Init takes the game type, which is fixed for a controller, and I prefer not to assume that it is safe to repeat. When the resolved task differs from the one held, BeginRound switches the cloud's game object on or off and sets the new maximum. When it is the same task, the cloud only goes back to zero, which is what ResetGame does today.

There is an ordering trap. A round can probably begin while the scene is still being set up, before the cloud has been found. Today UpdateTaskProgressCloud just returns in that case, because the cloud and the task are both null. BeginRound keeps this safe by resolving the task only once a cloud is attached; until then it resets the score and the flag, and the set-up code resolves the task and attaches the cloud afterwards.

I leave TaskToShowInCutScene as it is, set once from the task found on entry. Overwriting it on a replay could lose the cut scene for a task the player has just completed. Whether a second task completed in the same visit should get its own cut scene is a separate question and would have to be checked against the code that reads that property.

The timing of completion matters too. CheckTaskComplete sends the game event first and updates the cloud afterwards, and the event may well lead to OnTaskComplete and a new active task before that update runs. Since the task is resolved again only in BeginRound, the final score is still divided by the target of the task that was just played. Resolving on every score would mix the old round's points with the next task's target, so I rule that out. If the task controller keeps a finished task active for a while, the replay simply behaves as it does now.

The popups keep their contract. The exit popup receives the cloud only when there is a task, through ActiveCloud, and the same goes for the popup shown when the application is paused. The game-over popup always receives the cloud, plus the completion flag, in the same argument order. Between rounds these values still describe the round just played, since nothing changes until the next reset.

For the concrete controllers nothing moves. Every field I fold into the nested class is private, and ResetGame, OnScore and OnTaskComplete keep their signatures. The ball game overrides OnGameFinished and CalculateGameScores, for instance, and neither signature is touched. The two warning messages about the active task and the cloud update keep their text, and I keep the method names they mention so they still point at real code.

A test should pin down four replays in one scene: the same task, where only progress returns to zero; a new target for the same game, where 30 gives 0.15 against 200; a task for another game, where the cloud is hidden and the exit popup gets null; and a scene entered without a task that gains one, where the cloud appears with the right maximum. A fifth case should end a round on 10, reset, send 10 and expect one task event, then send 10 again and expect none.

@@ -5,7 +5,8 @@
  * the bonus popup, and then StartGame, which snapshots cookies, lives and gems so rewards can
  * later be computed as differences. The timer and music pause while any of three flags is set:
  * level not in progress, external pause, or open popup. Scores sent to OnScore update the task
- * cloud, achievements and the stored best score.
+ * cloud, achievements and the stored best score. The task is looked up again for every round, so
+ * a replay follows whichever task is active when it begins.
  */
 using CytaVan.Core;
 using CytaVan.Domain;
@@ -86,8 +87,6 @@
 
 		private bool isScoreRecord = false;
 
-		private bool isCompleteTask = false;
-
 		/// <summary>
 		/// Best score cached from PlayerPrefs; a value of zero or below is treated as not yet
 		/// loaded, so CheckAchievements reads PlayerPrefs again.
@@ -95,22 +94,12 @@
 		private float CurrentVeryBestScore = 0;
 
 		/// <summary>
-		/// Target score read from the second entry of the task condition parameters; stays 0 when
-		/// this game has no active task.
-		/// </summary>
-		private int taskTargetScore;
-
-		private MinigameProgressCloudController taskProgressCloud;
-
-		private GameTask currentTask;
+		/// Task, target, cloud and last score of the current round. Created with the controller, so
+		/// ResetGame may use it before Start has attached the cloud.
+		/// </summary>
+		private readonly RoundTaskProgress taskProgress = new RoundTaskProgress();
 
 		private bool isExitLocked = false;
-
-		/// <summary>
-		/// Last value passed to OnScore, so repeats of the same score are ignored; starting at -1
-		/// lets a first score of 0 through.
-		/// </summary>
-		private int lastScore = -1;
 
 		protected bool IsLevelInProgress
 		{
@@ -241,10 +230,11 @@
             MonoSingleton<InsideDataController>.Instance.LastOpenMinigame = GetGameType();
             // Records the cookie count the player held on entering this game.
             MonoSingleton<InsideDataController>.Instance.ScoreBeforeMinigame = ProxyData.GetCookies();
-			// The task must be resolved before InitTaskProgressCloud, which reads currentTask.
-			currentTask = GetCurrentMinigameTask();
-            MonoSingleton<InsideDataController>.Instance.TaskToShowInCutScene = currentTask;
-			InitTaskProgressCloud();
+			// The task must be resolved before AttachCloud, which shows or hides the cloud by it.
+			// The cut scene keeps the task found on entry, even if later rounds follow another.
+			taskProgress.ResolveTask(GetGameType());
+            MonoSingleton<InsideDataController>.Instance.TaskToShowInCutScene = taskProgress.Task;
+			taskProgress.AttachCloud(GetGameType(), UnityEngine.Object.FindObjectOfType<MinigameProgressCloudController>());
 		}
 
 		/// <summary>
@@ -326,17 +316,16 @@
 		}
 
 		/// <summary>
-		/// Clears the achievement, record and task flags, resumes the track from its saved
-		/// position, resets score bonuses and empties the task cloud.
+		/// Clears the achievement and record flags, resumes the track from its saved position,
+		/// resets score bonuses and starts task progress afresh for the task active now.
 		/// </summary>
 		public virtual void ResetGame()
 		{
 			this.isAchievment = false;
 			this.isScoreRecord = false;
-            this.isCompleteTask = false;
 			GetAbstractMusicManager().PlayBackgroundMusic(0);
 			ScoreManager.ResetBonuses();
-			UpdateTaskProgressCloud(0);
+			taskProgress.BeginRound(GetGameType());
 		}
 
 		/// <summary>
@@ -411,7 +400,7 @@
 		{
 			GameScore scores = CalculateGameScoresSimple();
 			// The task cloud is passed only when this game has an active task.
-			PopupManager.ShowPopup<PopupOnExitController>(DollShop, currentTask == null ? null : taskProgressCloud, scores);
+			PopupManager.ShowPopup<PopupOnExitController>(DollShop, taskProgress.ActiveCloud, scores);
 		}
 
 		private void OnTimerFinish()
@@ -446,7 +435,7 @@
 			MonoSingleton<StatisticsManager>.Instance.OnEvent("time_in_game", this.GetGameName(), this.TimerController.GoneTime.ToString("0"), 0);
 			if (!exit)
 			{
-				PopupManager.ShowPopup<MiniGameOverPopupController>(scores, taskProgressCloud, isCompleteTask);
+				PopupManager.ShowPopup<MiniGameOverPopupController>(scores, taskProgress.Cloud, taskProgress.IsComplete);
 				GetAbstractMusicManager().PlayOnWin();
 				
 				AnimationPetController[] aPC = GameObject.FindObjectsOfType<AnimationPetController>();
@@ -475,7 +464,7 @@
 					return;
 				}
 				GameScore scores = CalculateGameScoresSimple();
-				PopupManager.ShowPopup<PopupOnExitController>(false, currentTask == null ? null : taskProgressCloud, scores);
+				PopupManager.ShowPopup<PopupOnExitController>(false, taskProgress.ActiveCloud, scores);
 			}
 		}
 
@@ -550,7 +539,7 @@
             {
 				Debug.LogWarning("Minigame :: OnTaskComplete");
 				this.isAchievment = true;
-                isCompleteTask = true;
+                taskProgress.MarkComplete();
                 this.TimerController.Stop();
                 this.StopGame(false);
                 return true;
@@ -568,11 +557,11 @@
 		/// </summary>
 		public void OnScore(int score)
 		{
-			if (lastScore == score)
+			// Only repeats within the same round are ignored.
+			if (!taskProgress.AcceptScore(score))
 			{
 				return;
 			}
-			lastScore = score;
 			CheckTaskComplete(score);
 			CheckAchievements(score);
 		}
@@ -624,7 +613,7 @@
 			// Parameters are sent as {game type, score}, the same layout GetCurrentMinigameTask
 			// checks in task conditions.
 			ProxyData.OnGameTaskEvent(GameTaskKeys.MINI_GAME, new []{(int)GetGameType(), score});
-			UpdateTaskProgressCloud(score);
+			taskProgress.UpdateTaskProgressCloud(score);
 		}
 
 		protected virtual GameScore CalculateGameScores()
@@ -670,58 +659,161 @@
         }
 
 		/// <summary>
-		/// init progress bar if task is right
-		/// </summary>
-		private void InitTaskProgressCloud()
-		{
-			// The cloud is hidden when there is no task, but it is still initialised and given a
-			// maximum.
-			taskProgressCloud = UnityEngine.Object.FindObjectOfType<MinigameProgressCloudController>();
-			if (currentTask != null)
-			{	
-				taskTargetScore = ((int[])currentTask.Condition.parameters)[1];
-			} 
-			else
-			{
-				taskProgressCloud.gameObject.SetActive(false);
-			}
-
-			taskProgressCloud.Init(GetGameType(), true);
-			UpdateTaskProgressCloud(0);
-
-			taskProgressCloud.SetMaximum(taskTargetScore);
-		}
-		
-		private void UpdateTaskProgressCloud(int score)
-		{
-			Debug.LogWarning("AGC :: UpdateTaskProgressCloud, score = "+score+", currentTask = "+currentTask);
-			if (taskProgressCloud == null || currentTask == null)
-			{
-				return;
-			}
-			// Example: score 30 with target 120 gives 0.25. The early return when there is no task
-			// keeps a target of 0 out of the division.
-			taskProgressCloud.Progress = (float)score / taskTargetScore;
-		}
-
-		/// <summary>
-		/// check if current task is for our minigame
-		/// </summary>
-		private GameTask GetCurrentMinigameTask()
-		{
-			// Returns the active task only when its key is MINI_GAME and its first parameter
-			// equals this game's type; otherwise null, also when no series is active.
-			var series = MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive();
-			var task = series == null ? null : series.ActiveTask;
-			Debug.LogWarning("MiniGame :: GetCurrentMinigameTask active task = "+task);
-            if (task == null 
-			    || task.Condition.keyNameEnum != GameTaskKeys.MINI_GAME 
-			    || ((int[])task.Condition.parameters)[0] != (int)GetGameType())
-            {
-                task = null;
-            }
-
-            return task;
+		/// Task side of a round: which task the round counts towards, its target score, the cloud
+		/// that shows progress, and the last score seen. BeginRound renews all of it, except the
+		/// cloud, which is found once per scene.
+		/// </summary>
+		private class RoundTaskProgress
+		{
+			/// <summary>
+			/// Stands for "no score yet"; being below 0 it lets a first score of 0 through.
+			/// </summary>
+			private const int NO_SCORE = -1;
+
+			/// <summary>
+			/// Kept for the whole scene: a hidden cloud is inactive, and FindObjectOfType would
+			/// not find it a second time.
+			/// </summary>
+			private MinigameProgressCloudController cloud;
+
+			/// <summary>
+			/// Second entry of the task condition parameters; 0 when there is no task.
+			/// </summary>
+			private int targetScore;
+
+			private int lastScore = NO_SCORE;
+
+			/// <summary>
+			/// Task this round counts towards, or null when the active task is not for this game.
+			/// </summary>
+			public GameTask Task { get; private set; }
+
+			public bool IsComplete { get; private set; }
+
+			public MinigameProgressCloudController Cloud
+			{
+				get
+				{
+					return cloud;
+				}
+			}
+
+			/// <summary>
+			/// The cloud while there is a task to show on it, otherwise null.
+			/// </summary>
+			public MinigameProgressCloudController ActiveCloud
+			{
+				get
+				{
+					return Task == null ? null : cloud;
+				}
+			}
+
+			/// <summary>
+			/// Takes over the currently active task and its target. Returns true when the task
+			/// differs from the one held before.
+			/// </summary>
+			public bool ResolveTask(MiniGameEnum gameType)
+			{
+				GameTask activeTask = GetCurrentMinigameTask(gameType);
+				bool isChanged = activeTask != Task;
+				Task = activeTask;
+				targetScore = activeTask == null ? 0 : ((int[])activeTask.Condition.parameters)[1];
+				return isChanged;
+			}
+
+			/// <summary>
+			/// Initialises the cloud for the task resolved before. Without a task the cloud is
+			/// hidden, but it is still initialised and given a maximum.
+			/// </summary>
+			public void AttachCloud(MiniGameEnum gameType, MinigameProgressCloudController progressCloud)
+			{
+				cloud = progressCloud;
+				if (Task == null)
+				{
+					cloud.gameObject.SetActive(false);
+				}
+
+				cloud.Init(gameType, true);
+				UpdateTaskProgressCloud(0);
+
+				cloud.SetMaximum(targetScore);
+			}
+
+			/// <summary>
+			/// Forgets the score and completion of the previous round and follows the task that is
+			/// active now, showing or hiding the cloud when the task has changed.
+			/// </summary>
+			public void BeginRound(MiniGameEnum gameType)
+			{
+				lastScore = NO_SCORE;
+				IsComplete = false;
+
+				// The first round can begin inside Start, before the cloud is attached; Start then
+				// resolves the task itself.
+				bool isTaskChanged = cloud != null && ResolveTask(gameType);
+				if (isTaskChanged)
+				{
+					cloud.gameObject.SetActive(Task != null);
+				}
+
+				UpdateTaskProgressCloud(0);
+
+				if (isTaskChanged)
+				{
+					cloud.SetMaximum(targetScore);
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the score repeats the previous one of this round.
+			/// </summary>
+			public bool AcceptScore(int score)
+			{
+				if (lastScore == score)
+				{
+					return false;
+				}
+				lastScore = score;
+				return true;
+			}
+
+			public void MarkComplete()
+			{
+				IsComplete = true;
+			}
+
+			public void UpdateTaskProgressCloud(int score)
+			{
+				Debug.LogWarning("AGC :: UpdateTaskProgressCloud, score = "+score+", currentTask = "+Task);
+				if (cloud == null || Task == null)
+				{
+					return;
+				}
+				// Example: score 30 with target 120 gives 0.25. The early return when there is no
+				// task keeps a target of 0 out of the division.
+				cloud.Progress = (float)score / targetScore;
+			}
+
+			/// <summary>
+			/// check if current task is for our minigame
+			/// </summary>
+			private static GameTask GetCurrentMinigameTask(MiniGameEnum gameType)
+			{
+				// Returns the active task only when its key is MINI_GAME and its first parameter
+				// equals this game's type; otherwise null, also when no series is active.
+				var series = MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive();
+				var task = series == null ? null : series.ActiveTask;
+				Debug.LogWarning("MiniGame :: GetCurrentMinigameTask active task = "+task);
+				if (task == null
+				    || task.Condition.keyNameEnum != GameTaskKeys.MINI_GAME
+				    || ((int[])task.Condition.parameters)[0] != (int)gameType)
+				{
+					task = null;
+				}
+
+				return task;
+			}
 		}
 
 		/// <summary>
